When a direction is set, the rubber band stops the cursor at the base line but lets it rest there, so the stretched rectangle can collapse to nothing, and the caller reads back a result with no extent along the stretch axis. Let a caller optionally give a smallest stretch, in block units, that holds on whichever axis is being stretched in a signed direction, including when the cursor sits exactly on the base. A direction of 0 stays free. A negative or NaN minimum should be refused with an ArgumentOutOfRangeException. Callers that give none must see today's behaviour.

The monitor moves the cursor into block coordinates, picks the axis with the larger offset, and then clamps the cursor on that axis if the direction sign says it is on the wrong side. The test is the sign times the distance from the base, compared with 0, and the replacement coordinate is the base itself. So the tightest position the clamp allows is the base line, where the rectangle has no size along the stretch axis.

That is a poor lower limit for something that exists to stretch a shape. The corners and the clamped point are kept for the caller to read, so a cursor on the wrong side of the base gives a degenerate result that looks like any other. SymbolResizeExecutor creates this monitor with the direction pairs 1 and -1, 1 and null, and null and -1. A resize to zero width or height is probably never what it wants, though whether it already filters such a result afterwards still has to be checked.

The limit belongs in the clamp rather than in the caller. If a caller enlarged the point after input, the user would have seen one outline on screen and received another. The existing test also extends naturally: the signed distance is compared with the minimum instead of 0, and the replacement becomes the base plus the sign times the minimum. Crossing the base line is then just the case where the minimum is 0, and there is no second rule to keep in step with the first.

Take X with sign 1, base 10 and cursor 4. At present 1*(4-10) is -6, which is below 0, so X becomes 10. With a minimum of 2, -6 is below 2 and X becomes 12. A cursor at 11 is left alone today, since 1 is not below 0, but with the same minimum it also moves to 12. A cursor at 12 stays put because the comparison is strict. On Y with sign -1, base 20, minimum 3 and cursor 19, the signed distance is 1, so Y moves from 19 to 17.

One case slips past the clamp if I change only the clamp. When only the X direction is set, the Y offset is zeroed, and the horizontal branch needs the X offset to be strictly larger in size. A cursor exactly on the base gives 0 against 0, so the vertical branch runs, and with no Y direction nothing is clamped there. Snapping to the base point makes that position quite reachable. When a minimum is in force and the X offset is exactly 0, I let the sign stand in as the offset, so 1 against 0 selects the horizontal branch and the minimum applies. The Y-only case needs nothing, because a tie already goes to the vertical branch.

A direction of 0 means the axis is stretched freely either way, so there is no side on which to hold a minimum. The clamp already skips that sign, and the stand-in offset is 0 as well, so that mode is untouched. With both directions set, the minimum applies to the axis the cursor's own offset selects.

The minimum comes in as an optional last constructor argument with a default of 0, so the six-argument calls keep compiling. With 0 the comparison and the replacement coordinate give what they give now, and the tie handling is left as it is. A negative value would let the cursor past the base line, and NaN would make every comparison false and silently switch the clamp off, so both are refused at the top of the constructor body, before any of its other work.

A test should pin the values above for both axes and signs, the exact-base cursor with only X set, the free direction 0, and the refused values. It should also repeat a wrong-side cursor and an exact-base cursor with no minimum, to hold today's results. The minimum is measured in block coordinates, so a scaled block shows it scaled in world space; the constructor comment has to say so, and the header comment has to mention the new limit.

@@ -2,7 +2,8 @@
  * Draws a rubber-band rectangle during point input that stretches along one axis of a block from a
  * pair of base points. Each cursor point is moved into block coordinates, the dominant axis of its
  * offset from the first base point chooses horizontal or vertical stretch, and a direction sign
- * can stop the cursor from crossing back over the base line. The rectangle is drawn in block space
+ * can stop the cursor from crossing back over the base line, or from coming closer to it than an
+ * optional minimum stretch. The rectangle is drawn in block space
  * turned back to world space, and its corners and the clamped point are kept as results for the
  * caller to read.
  */
@@ -15,12 +16,24 @@
 {
     public class ExpandBothPointMonitor : ExpandPointMonitor
     {
+        // Smallest stretch kept along a signed direction, in block units. 0 only stops the cursor
+        // at the base line.
+        private readonly double _minStretch;
+
         /// <summary>
         /// The constructor subscribes to the editor's PointMonitor event; the base class Dispose
-        /// removes that subscription.
+        /// removes that subscription. minStretch is measured in block coordinates and has no effect
+        /// on a direction of 0 or null.
         /// </summary>
-        public ExpandBothPointMonitor(Editor ed, Point3d basePoint1, Point3d basePoint2, Matrix3d blockTransform, int? directionX, int? directionY) : base(ed)
+        public ExpandBothPointMonitor(Editor ed, Point3d basePoint1, Point3d basePoint2, Matrix3d blockTransform, int? directionX, int? directionY, double minStretch = 0) : base(ed)
         {
+            // A negative minimum would let the cursor cross the base line, and NaN would turn the
+            // clamp off.
+            if (minStretch < 0 || double.IsNaN(minStretch))
+                throw new ArgumentOutOfRangeException("minStretch");
+
+            _minStretch = minStretch;
+
             _blockTransform = blockTransform;
 
             this.BasePoint1 = basePoint1;
@@ -72,7 +85,13 @@
                 // counts as lying along the allowed axis.
                 if (this.signDirectionX.HasValue && !this.signDirectionY.HasValue)
                 {
-                    cvnDirVec = new Vector3d(cvnDirVec.X, 0, cvnDirVec.Z);
+                    // A cursor exactly on the base has no X offset and would fall to the vertical
+                    // branch, so with a minimum set the sign stands in for the offset.
+                    double offsetX = _minStretch > 0 && cvnDirVec.X == 0
+                        ? this.signDirectionX.Value
+                        : cvnDirVec.X;
+
+                    cvnDirVec = new Vector3d(offsetX, 0, cvnDirVec.Z);
                 }
                 else if (!this.signDirectionX.HasValue && this.signDirectionY.HasValue)
                 {
@@ -82,23 +101,24 @@
                 // When the X and Y offsets are equal in size, the vertical branch is taken.
                 if (Math.Abs(cvnDirVec.X) > Math.Abs(cvnDirVec.Y))
                 {
-                    // Clamps to the base when the cursor is on the wrong side: with sign 1, baseX
-                    // 10 and cursor X 4, 1*(4-10) = -6 < 0, so X becomes 10. A sign of 0 never
-                    // clamps.
+                    // Clamps to the minimum stretch when the cursor is nearer than that or on the
+                    // wrong side: with sign 1, baseX 10, minimum 2 and cursor X 4,
+                    // 1*(4-10) = -6 < 2, so X becomes 12. With minimum 0 it becomes 10. A sign of 0
+                    // never clamps.
                     if (this.signDirectionX.HasValue
                         && this.signDirectionX.Value != 0
-                        && this.signDirectionX.Value * (cvnPoint.X - this.baseX) < 0)
+                        && this.signDirectionX.Value * (cvnPoint.X - this.baseX) < _minStretch)
                     {
-                        cvnPoint = new Point3d(this.baseX, cvnPoint.Y, cvnPoint.Z);
+                        cvnPoint = new Point3d(this.baseX + this.signDirectionX.Value * _minStretch, cvnPoint.Y, cvnPoint.Z);
                     }
                 }
                 else
                 {
                     if (this.signDirectionY.HasValue
                         && this.signDirectionY.Value != 0
-                        && this.signDirectionY.Value * (cvnPoint.Y - this.baseY) < 0)
+                        && this.signDirectionY.Value * (cvnPoint.Y - this.baseY) < _minStretch)
                     {
-                        cvnPoint = new Point3d(cvnPoint.X, this.baseY, cvnPoint.Z);
+                        cvnPoint = new Point3d(cvnPoint.X, this.baseY + this.signDirectionY.Value * _minStretch, cvnPoint.Z);
                     }
                 }
 
